The two PARAM16 unit-list computations repeat the same list of thirty sensor type codes and the same three-tier range choice, once for each transducer. A change to one copy is not picked up by the other. Each computation also fetches and casts the same parameter again for every comparison. The PARAM14 condition is one long line that is hard to check against its comment.

Both transducers should draw their unit ranges from a single definition of the code table and tiers. Each computation should read each parameter value once. Every result, exception and notification must stay as it is today.

Today each transducer has its own StartCompute function for the PARAM16 unit list. Both first reset the INITIALIZE item flag. Each then runs a chain of thirty `||` comparisons against its own PARAM21 SENSOR_TYPE value. A match marks items 0 to 4, 104 or 65528 marks 5 to 6, 103 marks 7 to 8, and any other value marks item 9. The code list is copied verbatim into both functions, and only the transducer index in the parameter name differs. The comment in the second function already warns that a change to one is not picked up by the other. That is the weakness I want to remove: the table of sensor types that lead to a given unit range is a property of the device, not of one transducer, and it should exist once.

Each comparison in those chains calls `DevParameterGetValue` and casts the result to `CAttrValueEnum2` again. For a value such as 0, which matches nothing, the first function fetches and casts thirty-three times before it reaches the final else. Reading the value once into a local is the obvious consequence of pulling the selection into one place. This is not a general caching change. The selection logic simply needs the value as an argument.

I looked at two ways of sharing the list. One keeps the chains and moves them into a helper, which leaves thirty literal comparisons in the code. The other puts the thirty codes into a static readonly array in the empty "Privat Data" region and tests membership in a small loop. I take the array. The codes become data that can be read and compared at a glance, in the same order as today. The tier rules for 104, 65528 and 103 stay as explicit comparisons, because they are single values.

I avoid assuming the numeric type of `.value`. The existing code only ever compares it with `==` against uint literals, so I keep exactly that operation. The membership helper takes the `CAttrValueEnum2` itself and compares `enumValue.value == codes[i]` with `codes` declared as `uint[]`. Whatever the field's actual width, that comparison compiles wherever the literal comparisons did. The loop also means I need no new import.

The order of side effects must survive. In the present functions the list is reset before the parameter is read. A parameter of another type therefore makes the cast throw after the reset and before any range is set, and the existing comment says so explicitly. The shared helper for PARAM16 does the reset first, then reads and casts once, then selects and marks. A throwing cast still leaves the list reset with no range and no dirty-clear or notification.

The ending every compute function shares is worth one definition as well. Each sets an item range, deletes `attr_dirty_flag_mask` through `AttributeDelFlags`, and calls `AttributeInformObservers`. I give the last two steps their own helper, because `StartComputeGeneric4ConstValue` performs exactly those two and nothing else. A second helper marks the range and then calls the first. The order of clearing dirty before notifying stays fixed in one place, so an observer that calls IsDirty during the notification still sees the attribute as clean.

The PARAM14 function is the hardest to read. Its condition is one line that relies on `&&` binding tighter than `||`. With A as the first transducer's PARAM16 value and B as the second's, the three alternatives are: A equal to 1281 while B is not, A equal to 1243 while B is not, or A in {1000, 1001, 1002, 1003, 1342} while B is outside that set. These alternatives are mutually exclusive on A, because 1281 and 1243 are not in the set and differ from each other. The condition can therefore be rewritten as an if/else chain on A, and each branch decides the result from B alone.

The real question in that rewrite is when B gets read. In the current expression B is only fetched when A already matches the left side of an alternative. If A is, say, 500, B is never touched. If I read B up front, a B of an unexpected type could throw where today it does not. So I read A once and fetch B only inside the branch that needs it. That fetches B exactly in the cases where the present expression does. The five-value set is used twice, once for A and once for B, so it goes into a second static array alongside the sensor type table.

An example for PARAM16 is a sensor type of 104. Today the first chain evaluates thirty comparisons, all false. The second test fetches again, finds 104 and marks items 5 to 6. Under the new lines the value is read once and is not in the thirty-code array, so the selector returns 5 and 6. The same range is marked, then dirty is cleared and observers are told. A value of 148 marks 0 to 4 both ways, and 7 marks item 9 both ways.

For PARAM14, take A 1000 and B 1002. Today the first two alternatives fail on A, the third finds A in the set and B also in the set, so items 1 to 6 are marked. In the new chain A is not 1281 or 1243 and is in the shared set. B is read and found in the set, so the result is false and items 1 to 6 are marked. Take A 1281 and B 1000 next. Both versions mark item 0 alone, and both read B once to decide it.

The PARAM21 function of the second transducer reads the first transducer's PARAM22 as `CAttrValueEnum1` and already reads it only once. It only needs to end through the shared range helper. It is the only place with `CAttrValueEnum1`, and my membership helper is typed for `CAttrValueEnum2`, so I leave its single comparison with 4 alone. `StartComputeGeneric4ConstValue` keeps its debug logs around the shared closing helper, so its entry and exit messages still bracket any observer logging.

Several comments become false and need mending. The second PARAM16 function's warning that the two lists are maintained separately no longer holds. The comment saying the parameter is fetched and cast again for each comparison disappears with the chain. The closing comments on dirty-then-notify move onto the shared helper. I also add a sentence to the file header noting the shared table. The summary of the second PARAM16 function, which says each is driven by its own transducer's SENSOR_TYPE, remains true.

Names other files rely on stay as they are. IsComputable, IsObserved and IsDirty are untouched, and every StartCompute function keeps its name and signature. Those functions are probably registered in a dispatch table elsewhere in the partial class, so their names must not change. All new members are private static.

A test should pin down the tier mapping for each PARAM16 function: one code from the table such as 65531, then 104, 65528, 103 and 0. It should confirm that each marks exactly 0 to 4, 5 to 6, 5 to 6, 7 to 8 and 9. For PARAM14, it should cover the 1281/1281, 1281/1000, 1243/1243, 1000/1002, 1342/1281 and 500/anything pairs. It should assert that B is not requested when A is 500. It should also check that a wrong-typed SENSOR_TYPE leaves the list reset, the dirty flag still set and no observers notified.

@@ -6,7 +6,8 @@
  * values through m_DeviceInteraction and share one sequence: reset the INITIALIZE item flag on the
  * attribute's list, mark one item range chosen from those values, clear the attribute's dirty
  * flag, then notify its observers. StartComputeGeneric4ConstValue runs only the last two steps,
- * leaving the value as it is.
+ * leaving the value as it is. Both transducers' unit lists are chosen from one shared sensor type
+ * table, and each parameter value is read once per computation.
  */
 using log4net;
 
@@ -29,6 +30,22 @@
 
 		#region Privat Data
 
+		// Sensor type codes for which a transducer's PARAM16 unit list marks items 0 to 4. Both
+		// transducers classify their own PARAM21 SENSOR_TYPE value against this one table.
+		private static readonly uint[] SensorTypesForUnitItems0To4 = new uint[]
+		{
+			128U, 130U, 131U, 148U, 65523U, 65524U, 65525U, 65526U, 129U, 65522U,
+			65520U, 65521U, 132U, 133U, 65534U, 134U, 135U, 65527U, 136U, 137U,
+			138U, 143U, 139U, 140U, 141U, 142U, 144U, 65533U, 65532U, 65531U
+		};
+
+		// PARAM16 unit codes that the second transducer's PARAM14 computation treats as one group
+		// for both transducers.
+		private static readonly uint[] SharedPrimaryValueUnits = new uint[]
+		{
+			1000U, 1001U, 1002U, 1003U, 1342U
+		};
+
 
 		#endregion
 		// =============================================================================================
@@ -126,64 +143,83 @@
 		// =============================================================================================
 		#region private static "Start_Compute" functions
 
+		// Reports whether the enumerated value equals one of the given codes, using the same ==
+		// test the compute functions apply against single literals.
+		private static bool ContainsCode(uint[] codes, CAttrValueEnum2 enumValue)
+		{
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (enumValue.value == codes[i])
+					return true;
+			}
+			return false;
+		}
+
+		// Chooses the PARAM16 unit item range for a SENSOR_TYPE value in three tiers: a code from
+		// SensorTypesForUnitItems0To4 gives 0 to 4, 104 or 65528 gives 5 to 6, 103 gives 7 to 8,
+		// and any other value gives item 9 only.
+		private static void SelectUnitItemsForSensorType(CAttrValueEnum2 sensorType, out ushort first, out ushort last)
+		{
+			if (ContainsCode(SensorTypesForUnitItems0To4, sensorType))
+			{
+				first = (ushort)0;
+				last = (ushort)4;
+			}
+			else if (sensorType.value == 104U || sensorType.value == 65528U)
+			{
+				first = (ushort)5;
+				last = (ushort)6;
+			}
+			else if (sensorType.value == 103U)
+			{
+				first = (ushort)7;
+				last = (ushort)8;
+			}
+			else
+			{
+				first = (ushort)9;
+				last = (ushort)9;
+			}
+		}
+
+		// Shared body of both transducers' PARAM16 computations. The list is reset before the
+		// SENSOR_TYPE parameter is read, so a value of another type makes the cast throw after the
+		// reset and before any range is set.
+		private static void StartComputeUnitListFromSensorType(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, eParamIdx sensorTypeParam)
+		{
+			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags((ushort)tListItemFlags.INITIALIZE);
+
+			CAttrValueEnum2 sensorType = (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(sensorTypeParam, idx);
+			ushort first;
+			ushort last;
+			SelectUnitItemsForSensorType(sensorType, out first, out last);
+
+			CompleteInitializeRange(me, attr, idx, first, last);
+		}
+
+		// Marks items first to last with the INITIALIZE flag, then runs the shared closing steps.
+		// Observers are therefore told only after the item flags are in their final state.
+		private static void CompleteInitializeRange(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, ushort first, ushort last)
+		{
+			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(first, last, (ushort)tListItemFlags.INITIALIZE);
+			FinishCompute(me, attr, idx);
+		}
+
+		// Closing steps shared by every compute function for the given slot only. Dirty is cleared
+		// before notifying, so an observer that calls IsDirty during the notification already sees
+		// the attribute as up to date.
+		private static void FinishCompute(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+		{
+			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
+			me.AttributeInformObservers(attr, idx);
+		}
+
 		private static void StartCompute_attrIdx_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags((ushort)tListItemFlags.INITIALIZE);
-
 			// Recomputes the first transducer's PARAM16 list from its own PARAM21 SENSOR_TYPE
-			// value in three tiers. Any of the 30 codes in this chain marks items 0 to 4, 104 or
-			// 65528 marks items 5 to 6, 103 marks items 7 to 8, and any other value marks item 9
-			// only. For example, 104 fails this chain, matches the second test and marks 5 to 6,
-			// and 0 matches nothing and falls through to item 9. The parameter is fetched and cast
-			// to CAttrValueEnum2 again for each comparison, and a value of another type makes the
-			// cast throw before any range is set.
-			if (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 128U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 130U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 131U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 148U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65523U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65524U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65525U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65526U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 129U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65522U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65520U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65521U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 132U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 133U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65534U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 134U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 135U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65527U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 136U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 137U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 138U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 143U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 139U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 140U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 141U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 142U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 144U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65533U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65532U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65531U)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)0, (ushort)4, (ushort)tListItemFlags.INITIALIZE);
-			else
-				if (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 104U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 65528U)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)5, (ushort)6, (ushort)tListItemFlags.INITIALIZE);
-			else
-					if (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE, idx)).value == 103U)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)7, (ushort)8, (ushort)tListItemFlags.INITIALIZE);
-			else
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)9, (ushort)9, (ushort)tListItemFlags.INITIALIZE);
-
-			// Clearing dirty before notifying means an observer that calls IsDirty during the
-			// notification already sees the attribute as up to date.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-			// Observers are told only after the item flags are in their final state, so they never
-			// see the list between the reset and the new range.
-			me.AttributeInformObservers(attr, idx);
+			// value in three tiers. For example, 104 is not in the shared code table, matches the
+			// second tier and marks 5 to 6, and 0 matches nothing and falls through to item 9.
+			StartComputeUnitListFromSensorType(me, attr, idx, eParamIdx.idxParam_sensor_transducer_1_0_PARAM21_SENSOR_TYPE);
 		}
 
 		/// <summary>
@@ -193,21 +229,29 @@
 		private static void StartCompute_attrIdx_sensor_transducer_2_0_PARAM14_PRIMARY_VALUE_TYPE_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
 			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags((ushort)tListItemFlags.INITIALIZE);
-			// Because && binds tighter than ||, the condition has three alternatives, with the
-			// first transducer's value as A and the second's as B. The alternatives are A equal to
-			// 1281 while B is not, A equal to 1243 while B is not, or A in the set 1000, 1001,
-			// 1002, 1003, 1342 while B is outside that set. For example, A 1281 with B 1000 marks
-			// item 0, while A 1000 with B 1002 fails all three and marks items 1 to 6.
-			if ((((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value == 1281U) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value != 1281U) || (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value == 1243U) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value != 1243U) || (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value == 1000U || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value == 1001U || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value == 1002U || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value == 1003U || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value == 1342U) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value != 1000U && ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value != 1001U && ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value != 1002U && ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value != 1003U && ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value != 1342U))
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)0, (ushort)0, (ushort)tListItemFlags.INITIALIZE);
-			else
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)1, (ushort)6, (ushort)tListItemFlags.INITIALIZE);
-			// Same closing order as the other compute functions: dirty is cleared first, then
-			// observers are told.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-			// Observers are notified after both item ranges have been decided, whichever branch
-			// ran.
-			me.AttributeInformObservers(attr, idx);
+			// With the first transducer's value as A and the second's as B, item 0 alone is marked
+			// when A is 1281 while B is not, when A is 1243 while B is not, or when A is in
+			// SharedPrimaryValueUnits while B is outside it; otherwise items 1 to 6 are marked.
+			// The three cases exclude each other on A, and B is read only when A selects one of
+			// them. For example, A 1281 with B 1000 marks item 0, while A 1000 with B 1002 marks
+			// items 1 to 6.
+			CAttrValueEnum2 firstUnit = (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT, idx);
+			bool onlyFirstItem;
+			if (firstUnit.value == 1281U)
+				onlyFirstItem = ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value != 1281U;
+			else if (firstUnit.value == 1243U)
+				onlyFirstItem = ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value != 1243U;
+			else if (ContainsCode(SharedPrimaryValueUnits, firstUnit))
+				onlyFirstItem = !ContainsCode(SharedPrimaryValueUnits, (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT, idx));
+			else
+				onlyFirstItem = false;
+
+			// Dirty is cleared and observers are notified after the range is set, whichever
+			// branch ran.
+			if (onlyFirstItem)
+				CompleteInitializeRange(me, attr, idx, (ushort)0, (ushort)0);
+			else
+				CompleteInitializeRange(me, attr, idx, (ushort)1, (ushort)6);
 		}
 
 		/// <summary>
@@ -217,57 +261,9 @@
 		/// </summary>
 		private static void StartCompute_attrIdx_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags((ushort)tListItemFlags.INITIALIZE);
-
-			// The code list and the resulting ranges (0 to 4, 5 to 6, 7 to 8, else 9) match the
-			// first transducer's version one for one; a change to one function is not picked up by
-			// the other.
-			if (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 128U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 130U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 131U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 148U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 65523U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 65524U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 65525U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 65526U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 129U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 65522U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 65520U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 65521U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 132U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 133U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 65534U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 134U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 135U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 65527U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 136U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 137U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 138U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 143U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 139U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 140U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 141U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 142U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 144U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 65533U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 65532U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 65531U)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)0, (ushort)4, (ushort)tListItemFlags.INITIALIZE);
-			else
-				if (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 104U ||
-				((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 65528U)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)5, (ushort)6, (ushort)tListItemFlags.INITIALIZE);
-			else
-					if (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE, idx)).value == 103U)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)7, (ushort)8, (ushort)tListItemFlags.INITIALIZE);
-			else
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)9, (ushort)9, (ushort)tListItemFlags.INITIALIZE);
-
-			// Clears dirty after the item range is set, so a recompute leaves the attribute clean
-			// whichever tier matched.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-			// Observers are notified only once the list's flags have reached their final state.
-			me.AttributeInformObservers(attr, idx);
+			// Uses the same shared code table and ranges (0 to 4, 5 to 6, 7 to 8, else 9) as the
+			// first transducer, so a change to the table applies to both unit lists at once.
+			StartComputeUnitListFromSensorType(me, attr, idx, eParamIdx.idxParam_sensor_transducer_2_0_PARAM21_SENSOR_TYPE);
 		}
 
 		/// <summary>
@@ -280,16 +276,12 @@
 			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags((ushort)tListItemFlags.INITIALIZE);
 			// A connection value of exactly 4 marks items 0 to 14; every other value, including 0,
 			// marks items 15 to 48, so exactly one of the two ranges is marked after each run.
+			// Dirty is cleared for the given slot only and observers are notified after the range
+			// has been set, as in the other compute functions.
 			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM22_SENSOR_CONNECTION, idx)).value == 4U)
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)0, (ushort)14, (ushort)tListItemFlags.INITIALIZE);
-			else
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)15, (ushort)48, (ushort)tListItemFlags.INITIALIZE);
-			// Clearing dirty here ends this computation for the given slot only; the other slot's
-			// flags are left untouched.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-			// Observers are notified after the range has been set, as in the other compute
-			// functions.
-			me.AttributeInformObservers(attr, idx);
+				CompleteInitializeRange(me, attr, idx, (ushort)0, (ushort)14);
+			else
+				CompleteInitializeRange(me, attr, idx, (ushort)15, (ushort)48);
 		}
 
 		// static:
@@ -302,11 +294,9 @@
 				log.Debug("StartComputeGeneric4ConstValue(" + attr + ", " + OnOffl + ")");
 
 			// Clearing dirty marks the constant value as current for this slot, so IsDirty returns
-			// false for it afterwards.
-			me.AttributeDelFlags(attr, OnOffl, tAttributeFlags.attr_dirty_flag_mask);
-			// Observers are still notified even though the value stayed the same, after the dirty
-			// flag has been cleared.
-			me.AttributeInformObservers(attr, OnOffl);
+			// false for it afterwards. Observers are still notified even though the value stayed
+			// the same, after the dirty flag has been cleared.
+			FinishCompute(me, attr, OnOffl);
 
 			// The exit log is written after notification, so any observer logging appears between
 			// the entry and exit messages.
